The header of the advanced automation filter can disagree with the list beneath it. Refreshing the rules always switches the header toggle off, even if the view still has a selected rule. Setting the mode updates the title caption only. When the user ticks a rule or changes the mode in the view, the header waits for other code to push the change back. We want the title caption, selection caption and toggle to match the view after every such change, including default state and "no advanced automation" updates. One user action should settle the header once, after listeners have reacted.

The header of this filter has three parts that are refreshed separately: the title caption, the selection caption and the toggle. Each public method picks its own subset. RefreshSelection updates all three and takes the toggle from HasAnySelectedItem. RefreshItems updates both captions but passes a literal false to the toggle. SetMode updates the title caption and nothing else. SetNoAdavancedAutomationValue and SetDefaultState forward to the view and leave the header alone.

The clearest fault is in RefreshItems. Its own comment says it turns the toggle off without asking the view whether a rule is still selected. The captions are read back from the view, as the comment at the top of the file says, so two parts of the header follow the view while the third follows a constant. If the view keeps a selection across a new rule list, the header describes that selection next to a toggle that claims there is none.

The second gap is in the events coming up from the view. The selection event is re-raised by a lambda and the mode event by FilterModeChangedHandler, and neither touches the header. Whether the header catches up depends on a subscriber calling back into this presenter. The controller does subscribe to all three events and does call SetMode and RefreshSelection, but a class that owns a header should not need outside help to keep it correct after its own view has changed.

The common cause is that no single place defines what refreshing the header means. I want one private method, RefreshHeader, that does the title caption, the selection caption and then the toggle, in the order RefreshSelection uses today, with the toggle always taken from HasAnySelectedItem. Everything that changes the view, or reports that it has changed, should end there.

Calling RefreshHeader at the end of every method would fix correctness but make event handling wasteful and slightly fragile. Suppose the user ticks a rule and a subscriber answers with SetMode and RefreshSelection. The header would be rewritten after each of those calls and again after the event, and the first pass would read a view that is still halfway through its update. So I want the header held while a change is in progress and refreshed once at the end.

A small nesting counter does this. ApplyAndRefreshHeader takes the change as an Action, raises headerUpdateDepth, runs the change, lowers the counter in a finally block, and refreshes only when the counter is back at zero. Nested calls skip the refresh because the outermost one is still to come. I considered a boolean flag, but an inner call would clear it on the way out while the outer change is still running, and the next inner call would then refresh too early. An integer avoids that without extra bookkeeping.

I also considered a public begin and end pair so the controller could group its own pushes. That would need callers to change before it did anything, and a forgotten end would freeze the header. Keeping the mechanism private means every existing call site gains from it as it stands, and the public signatures are untouched.

Take a concrete case for RefreshItems: a new rule list arrives and afterwards HasAnySelectedItem returns true. Under the present lines the toggle receives false. Under the new lines it receives true, matching the captions refreshed just before it. If HasAnySelectedItem returns false, the toggle receives false either way. The controller also passes an empty list in one path, and there the view presumably reports no selection, so the toggle stays off. That the view really drops its selection on an empty list still has to be checked.

Now take a user action where a rule is ticked and the subscriber responds with RefreshSelection. Today the header is refreshed inside that callback, and if the subscriber does not call back it is not refreshed at all. With the counter, the handler takes the depth from 0 to 1, RefreshSelection takes it to 2 and back to 1 without touching the header, and the handler brings it to 0 and refreshes once. With no callback the depth goes 0, 1, 0 and the header is still refreshed once.

The order inside the handlers matters. The refresh has to come after the subscribers have run, because a subscriber may push a corrected selection or mode back into the view and the header should show the settled result. It also helps if the view happens to raise an event before it has finished storing its own state and a subscriber writes that state back. If the view raised its event early and nobody wrote anything back, the header could lag, so the point at which the view raises these events is worth confirming.

Exceptions should behave as they do now. If the view or a subscriber throws, the exception passes through and the header is not refreshed by that call, just as the statements after a throwing call are skipped today. The finally block matters for what follows: without it one failed subscriber would leave the counter above zero and the header would never refresh again. I do not want to refresh inside the finally block, since a second failure there would hide the first.

SetNoAdavancedAutomationValue and SetDefaultState go through the same path. Both alter what the view presents, and probably what it counts as selected, so leaving them out would keep a gap where the header describes the earlier state. If they turn out not to affect the selection, the extra refresh reads the same answers and writes them again, which is harmless. SetMode now also refreshes the selection caption and the toggle, which callers may notice only if those were stale.

The event for testing the rules stays a plain lambda. It reports a button click rather than a change in the selection or mode, so it gives the header nothing to catch up with. The selection event becomes a named handler beside FilterModeChangedHandler, and both still read this presenter's events at the moment they run, so late subscribers are still reached. The comment in the constructor and the summary at the top of the file need rewording to match.

Tests should pin down four things. RefreshItems with a surviving selection leaves the toggle on, and without one leaves it off. A selection event and a mode event each refresh the header even with no subscribers. A subscriber that calls SetMode and RefreshSelection inside an event leads to a single header refresh, after it returns. Finally, after a subscriber throws, the next call to RefreshSelection still refreshes the header, which proves the counter has come back to zero.

@@ -2,10 +2,11 @@
  * Presents the advanced automation rule filter in the filters panel by wrapping a custom view
  * presenter that owns the rule list and the filter mode. The view's test-rules, selection-change
  * and mode-change events are re-raised from here, so outside code never subscribes to the inner
- * view. Callers push rule lists and selections in through RefreshItems and RefreshSelection, and
- * each refresh also updates the title caption, selection caption and header toggle. The selection
- * is not stored here; captions are read back from the view each time. Input reaches the view only
- * while it is active.
+ * view. Callers push rule lists and selections in through RefreshItems and RefreshSelection. Every
+ * change of the view's state, whether pushed in by a caller or made by the user, ends with one
+ * refresh of the title caption, selection caption and header toggle, once all subscribers have
+ * reacted to it. The selection is not stored here; captions and toggle are read back from the view
+ * each time. Input reaches the view only while it is active.
  */
 using aux;
 using input2;
@@ -19,6 +20,9 @@
     public class AdvancedAutomationFilterPresenter : CustomFilterPresenter<AdvancedAutomationFilterCustomViewPresenter>
     {
         private AdvancedAutomationFilterCustomViewPresenter customViewPresenter;
+        // Number of changes in progress. Changes nest when a subscriber reacts to a view event by
+        // calling back into this presenter.
+        private int headerUpdateDepth;
 
         public event Action OnTestAutomationRulesClicked;
         public event Action<IEnumerable<AdvancedAutomationRuleWrapper>, bool> OnItemsSelectionStateChanged;
@@ -35,10 +39,10 @@
         public AdvancedAutomationFilterPresenter(FiltersPanel.Prefabs prefabs) : base(prefabs.header, prefabs.customFilters.dropdown)
         {
             customViewPresenter = new AdvancedAutomationFilterCustomViewPresenter(prefabs);
-            // The lambdas read this presenter's events when they run, not when they are attached,
-            // so subscribers added after construction are still reached.
+            // The lambda and the handlers read this presenter's events when they run, not when they
+            // are attached, so subscribers added after construction are still reached.
             customViewPresenter.OnTestAutomationRulesClicked += () => OnTestAutomationRulesClicked?.Invoke();
-            customViewPresenter.OnItemsSelectionStateChanged += (items, state) => OnItemsSelectionStateChanged?.Invoke(items, state);
+            customViewPresenter.OnItemsSelectionStateChanged += ItemsSelectionStateChangedHandler;
             customViewPresenter.OnFilterModeChanged += FilterModeChangedHandler;
         }
 
@@ -63,39 +67,30 @@
 
         public void SetMode(ListFilterMode mode)
         {
-            customViewPresenter.SetFilterMode(mode);
-            // The title caption depends on the current mode, so it is refreshed after the mode is
-            // set.
-            RefreshTitleCaption();
+            // The title caption depends on the current mode, so the header is refreshed after the
+            // mode is set.
+            ApplyAndRefreshHeader(() => customViewPresenter.SetFilterMode(mode));
         }
         
         public void SetNoAdavancedAutomationValue(bool value)
         {
-            customViewPresenter.SetNoAdavancedAutomationValue(value);
+            ApplyAndRefreshHeader(() => customViewPresenter.SetNoAdavancedAutomationValue(value));
         }
 
         public void RefreshSelection(IEnumerable<AdvancedAutomationRuleWrapper> selection, bool reGroup)
         {
-            customViewPresenter.RefreshSelection(selection, reGroup);
-            RefreshTitleCaption();
-            RefreshSelectionCaption();
-            // The header toggle is on only when the view reports at least one selected rule.
-            RefreshHeaderToggleState(customViewPresenter.HasAnySelectedItem());
+            ApplyAndRefreshHeader(() => customViewPresenter.RefreshSelection(selection, reGroup));
         }
 
         public void RefreshItems(IEnumerable<AdvancedAutomationRuleWrapper> rules)
         {
-            customViewPresenter.RefreshItems(rules);  
-            RefreshTitleCaption();
-            RefreshSelectionCaption();
-            // A new rule list turns the header toggle off without asking the view whether any rule
-            // is still selected, unlike RefreshSelection.
-            RefreshHeaderToggleState(false);
+            // A selection that survives the new rule list keeps the header toggle on.
+            ApplyAndRefreshHeader(() => customViewPresenter.RefreshItems(rules));
         }
 
         public void SetDefaultState(bool value)
         {
-            CustomViewPresenter.SetDefaultState(value);
+            ApplyAndRefreshHeader(() => CustomViewPresenter.SetDefaultState(value));
         }
 
         protected override string GetSelectionCaption()
@@ -116,9 +111,47 @@
             customViewPresenter.SetIsListBuilderActive(dropdown.Expanded);
         }
 
+        private void ItemsSelectionStateChangedHandler(IEnumerable<AdvancedAutomationRuleWrapper> items, bool state)
+        {
+            ApplyAndRefreshHeader(() => OnItemsSelectionStateChanged?.Invoke(items, state));
+        }
+
         private void FilterModeChangedHandler(ListFilterMode mode)
         {
-            OnListFilterModeChanged?.Invoke(mode);
+            ApplyAndRefreshHeader(() => OnListFilterModeChanged?.Invoke(mode));
+        }
+
+        /// <summary>
+        /// Runs a change of the view's state, or the subscribers' reaction to one, and then refreshes
+        /// the header. Changes made from within another change leave the refresh to the outermost
+        /// one, so the header is written once and only from the settled state of the view.
+        /// </summary>
+        private void ApplyAndRefreshHeader(Action change)
+        {
+            headerUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Restored even when a subscriber throws; otherwise the header would never be
+                // refreshed again.
+                headerUpdateDepth--;
+            }
+
+            if (headerUpdateDepth == 0)
+            {
+                RefreshHeader();
+            }
+        }
+
+        private void RefreshHeader()
+        {
+            RefreshTitleCaption();
+            RefreshSelectionCaption();
+            // The header toggle is on only when the view reports at least one selected rule.
+            RefreshHeaderToggleState(customViewPresenter.HasAnySelectedItem());
         }
 
         public override void Consume(IReusableData inputData)
